Errors raised when bytes do not fit say too little to act on. The 16-bit and 32-bit writers, the buffer form of the record header writer and the record reader throw a fixed text with no offset, size or record code. A header written too near the buffer's end, a negative offset, or a string header cut short escapes the checks and surfaces as a bare runtime exception. All of these should fail with the general exception used here. Existing texts should stay in front, followed by the figures or record codes involved. Input that works must give the same results.

The size checks in this class already stop most bad input, but they say almost nothing when they do. WriteUInt16 and WriteInt32 throw a looked-up text and leave out the offset, the number of bytes wanted and the length of the array. Someone debugging a corrupt workbook needs exactly those three numbers, and all of them are in hand at the throw.

The checks also have a hole. WriteUInt16 tests buffer.Length - offset < 2. With a 10-byte buffer and offset 9 the difference is 1, so it throws as intended. With offset -1 the difference is 11, the test passes, and Array.Copy then raises its own argument exception. WriteInt32 has the same shape with 4 in place of 2.

The buffer overload of WriteCellRecord is weaker still. It compares buffer.Length with BiffHeader.SizeOf() and never looks at offset, although the copy starts at offset and offset moves forward on each call. A header holds a code, a length and a payload, so its size is probably 8 bytes. Taking that figure, a 20-byte buffer with offset 16 passes because 20 is not less than 8, and then Array.Copy rejects the copy for lack of space. The message meant for this situation never appears.

ReadCellNumber has no check around its header at all. It reads the options byte straight from data[position], so an array that ends too early gives an index error with no word about what was being read. The string cell class asks for a size starting at offset 14 with the character count supplied, so there the options byte is the first thing read. If the array holds exactly 14 bytes, that read fails with nothing to show that a string header was the cause.

ReadRecord does notice a short read, but its text does not say which record was cut or by how much. The same lookup serves the case where code 519 turns up after a record that may not precede it, so the two faults give identical messages. The try and catch around the read only sets a local array to null and rethrows, which has no effect for a caller, and I can drop it while I work there.

I want one rule for what counts as fitting, so I put it in a small private method, HasRoom, which needs a non-negative offset and at least count bytes from there to the end. Testing the sign first also means the subtraction is never done with a negative offset. A second method, DescribeShortage, turns the same three values into a sentence. The writers keep their own throw and their own looked-up text, with the sentence appended.

The obvious alternative is a single method that checks and throws, taking the message as an argument. I decide against it for the writers because the argument would be evaluated on every call, so each successful two-byte write would pay for a resource lookup. The string header check is different: its text is a plain literal, so CheckStringHeader can check and throw in one place at no such cost.

I also think about more specific exception types. The existing throws use System.Exception, and a caller that catches it for one of these failures should catch all of them. So the negative offset, the overrun header and the short string header move to that type as well. Code that catches only an argument or index exception for those cases would notice, but that is an unlikely thing to depend on, and the looked-up texts still come first for anyone who reads them.

For ReadCellNumber I check in two steps, because the size of the header is only known once the options byte is read. The first step covers the length prefix, which is 0, 1 or 2 bytes, plus the options byte. The second covers 2 bytes for the run count when bit 3 is set and 4 for the extension size when bit 2 is set. With a 2-byte prefix at offset 0, options 0x09 and a 4-byte array, the first step needs 3 bytes and passes. The second needs 2 bytes at offset 3 and throws, saying that the array holds 4. When neither bit is set the second step asks for 0 bytes and passes even at the very end of the array. I leave the characters unchecked, since the method only answers how large the string is, and refusing a size that runs past the array could reject data that is accepted now.

In ReadRecord I keep the count that ReadChunk returns so it can be reported. A record with code 24 that declares 40 bytes and yields 12 now gives the looked-up text alone; afterwards the text goes on to say that code 24 declares 40 bytes but only 12 could be read. I hold the count in a long, which accepts whichever ordinary integer type the stream returns. For the misplaced 519 record the message names the code of the record before it, which is the piece needed to find the spot in the file.

Valid input follows the same path as before. A write that ends exactly at the end of the buffer still succeeds: offset 8 in a 10-byte buffer leaves 2 bytes, and HasRoom accepts equality. The one assumption is that BiffHeader.ToBytes returns as many bytes as SizeOf reports, which is probably so, because offset already advances by SizeOf after the copy.

Tests should pin the boundaries rather than whole messages, because the looked-up part may vary. For the two writers I would cover the last offset that fits, the one after it, and -1, checking that the failing cases contain the offset and length and leave the buffer untouched. For WriteCellRecord, a header that overruns from a non-zero offset should throw and leave offset where it was. For ReadCellNumber, arrays cut before the options byte and inside the optional counts should both throw, and a complete header should return its present size. A truncated record and a misplaced 519 record should each name their code.

@@ -8,13 +8,41 @@
 	[System.Runtime.InteropServices.DllImport("kernel32")]
 	public static extern void CopyMemory(nint destination, nint source, int length);
 
+	/// <summary>
+	/// Tells whether count bytes starting at offset all lie inside buffer.
+	/// </summary>
+	private static bool HasRoom(byte[] buffer, int offset, int count)
+	{
+		return offset >= 0 && buffer.Length - offset >= count;
+	}
+
+	/// <summary>
+	/// Builds the detail that is appended to an error message when HasRoom returns false.
+	/// </summary>
+	private static string DescribeShortage(byte[] buffer, int offset, int count)
+	{
+		return string.Format(" {0} byte(s) needed at offset {1}, but the array holds {2}.", count, offset, buffer.Length);
+	}
+
+	/// <summary>
+	/// Throws when count bytes of a string header do not fit in data at offset. Only the header is
+	/// checked, not the chars that follow it.
+	/// </summary>
+	private static void CheckStringHeader(byte[] data, int offset, int count)
+	{
+		if (!HasRoom(data, offset, count))
+		{
+			throw new System.Exception("The string header is cut short." + DescribeShortage(data, offset, count));
+		}
+	}
+
 	public static void WriteUInt16(byte[] buffer, int offset, ushort value)
 	{
-		// Throws when fewer than two bytes remain after offset. BitConverter uses the machine's
-		// byte order, so on little-endian hardware 0x1234 is written as 0x34 then 0x12.
-		if (buffer.Length - offset < 2)
-		{
-			throw new System.Exception(Spire.DataExport.ResourceMgr.ResManager.GetResourceManager().GetString(Spire.DataExport.Common.FormatsExport.b("", 18)));
+		// Throws when offset is negative or fewer than two bytes remain after it. BitConverter uses
+		// the machine's byte order, so on little-endian hardware 0x1234 is written as 0x34 then 0x12.
+		if (!HasRoom(buffer, offset, 2))
+		{
+			throw new System.Exception(Spire.DataExport.ResourceMgr.ResManager.GetResourceManager().GetString(Spire.DataExport.Common.FormatsExport.b("", 18)) + DescribeShortage(buffer, offset, 2));
 		}
 		byte[] bytes = System.BitConverter.GetBytes(value);
 		System.Array.Copy(bytes, 0, buffer, offset, bytes.Length);
@@ -23,9 +51,9 @@
 	public static void WriteInt32(byte[] buffer, int offset, int value)
 	{
 		// Same rule as WriteUInt16, but four bytes must remain after offset.
-		if (buffer.Length - offset < 4)
-		{
-			throw new System.Exception(Spire.DataExport.ResourceMgr.ResManager.GetResourceManager().GetString(Spire.DataExport.Common.FormatsExport.b("", 0)));
+		if (!HasRoom(buffer, offset, 4))
+		{
+			throw new System.Exception(Spire.DataExport.ResourceMgr.ResManager.GetResourceManager().GetString(Spire.DataExport.Common.FormatsExport.b("", 0)) + DescribeShortage(buffer, offset, 4));
 		}
 		byte[] bytes = System.BitConverter.GetBytes(value);
 		System.Array.Copy(bytes, 0, buffer, offset, bytes.Length);
@@ -176,6 +204,10 @@
 	public static int ReadCellNumber(bool wideLength, byte[] data, int offset, bool useGivenLength, int givenLength)
 	{
 		int position = offset;
+		// The length prefix takes no bytes when the length is given, otherwise two or one. The
+		// options byte always follows it.
+		int prefixSize = useGivenLength ? 0 : (wideLength ? 2 : 1);
+		CheckStringHeader(data, position, prefixSize + 1);
 		uint charCount;
 		if (useGivenLength)
 		{
@@ -193,6 +225,10 @@
 		}
 		byte options = data[position];
 		position++;
+		// Bit 3 of options adds a two-byte run count and bit 2 a four-byte extension size. Both must
+		// be present in full before either is read.
+		int optionalSize = ((options & 8) == 8 ? 2 : 0) + ((options & 4) == 4 ? 4 : 0);
+		CheckStringHeader(data, position, optionalSize);
 		// Bit 0 of options selects two bytes per char, applied below as a left shift of the char
 		// count.
 		byte isUnicode = (byte)(options & 1);
@@ -231,9 +267,10 @@
 		header.Code = (ushort)(code + (flags << 4));
 		header.Length = length;
 		header.Payload = (uint)payload;
-		if (buffer.Length < BiffHeader.SizeOf())
-		{
-			throw new System.Exception(Spire.DataExport.ResourceMgr.ResManager.GetResourceManager().GetString(Spire.DataExport.Common.FormatsExport.b("", 15)));
+		// The header must fit between offset and the end of buffer, not just in buffer as a whole.
+		if (!HasRoom(buffer, offset, BiffHeader.SizeOf()))
+		{
+			throw new System.Exception(Spire.DataExport.ResourceMgr.ResManager.GetResourceManager().GetString(Spire.DataExport.Common.FormatsExport.b("", 15)) + DescribeShortage(buffer, offset, BiffHeader.SizeOf()));
 		}
 		byte[] array = BiffHeader.ToBytes(header);
 		System.Array.Copy(array, 0, buffer, offset, array.Length);
@@ -249,19 +286,12 @@
 	{
 		BiffRecord record;
 		byte[] array = new byte[(int)header.Length];
-		try
-		{
-			// A short read counts as a truncated record and throws instead of building a record
-			// from partial data.
-			if (stream.ReadChunk(array, (int)header.Length) != header.Length)
-			{
-				throw new System.Exception(Spire.DataExport.ResourceMgr.ResManager.GetResourceManager().GetString(Spire.DataExport.Common.FormatsExport.b("", 2)));
-			}
-		}
-		catch
-		{
-			array = null;
-			throw;
+		// A short read counts as a truncated record and throws instead of building a record from
+		// partial data.
+		long bytesRead = stream.ReadChunk(array, (int)header.Length);
+		if (bytesRead != header.Length)
+		{
+			throw new System.Exception(Spire.DataExport.ResourceMgr.ResManager.GetResourceManager().GetString(Spire.DataExport.Common.FormatsExport.b("", 2)) + string.Format(" Record code {0} declares {1} bytes, but only {2} could be read.", header.Code, header.Length, bytesRead));
 		}
 		ushort code = header.Code;
 		switch (code)
@@ -345,7 +375,7 @@
 		// record; any other case throws.
 		if (next.Code == 519 && !(record is FormulaValueCell) && !(record is ColumnInfoRecord))
 		{
-			throw new System.Exception(Spire.DataExport.ResourceMgr.ResManager.GetResourceManager().GetString(Spire.DataExport.Common.FormatsExport.b("", 2)));
+			throw new System.Exception(Spire.DataExport.ResourceMgr.ResManager.GetResourceManager().GetString(Spire.DataExport.Common.FormatsExport.b("", 2)) + string.Format(" Record code {0} cannot follow record code {1}.", next.Code, header.Code));
 		}
 		// Rewinds over the peeked header so the caller's next read starts at that header again.
 		stream.Seek(-(long)RecordHeader.SizeOf(), System.IO.SeekOrigin.Current);
